The function-key shortcuts in the main window react to more than the plain key. Because Alt combinations are mapped onto their bare key, Alt+F4 opens Clientes and the window no longer closes. Shift+F10 starts a charge instead of opening a text box's context menu. Holding a key also repeats its action many times: F11 flips fullscreen on and off, and F2 keeps pausing the sale. Shortcuts should fire once, and only on a bare press. Key combinations should keep their normal meaning, and auto-repeats should not leak into the focused control.

Today `Window_PreviewKeyDown` first turns `Key.System` into `e.SystemKey`, so that a plain F10 can match its case. It then runs a switch over F1–F6, F8–F12 and Escape. Every function-key case runs its action and sets `e.Handled = true`. Escape runs `CancelarTicket` and is marked handled, but both happen only when `_vm.PosVM.Items.Count > 0`. The handler never looks at the modifier keys or at `e.IsRepeat`.

The mapping is the root of the worst symptom. The comment above it already says that Alt combinations arrive as `Key.System` with the real key in `SystemKey`. So Alt+F4 arrives as `e.Key == Key.System` and `e.SystemKey == Key.F4`. The mapping makes `k` equal `Key.F4`, the F4 case calls `_vm.Navegar("clientes")`, and `e.Handled = true` stops the default close. The user presses Alt+F4 and lands on the clients screen. Other combinations behave the same way. Shift+F10 is the standard keyboard way to open a context menu, but here it is read as F10 and calls `AbrirCobro()`. On an empty ticket that shows the "El ticket está vacío. Agregue productos para cobrar." box. Ctrl+F4, Ctrl+F5 and the rest are also taken from whatever control has focus.

The second weakness is auto-repeat. A held key sends one normal KeyDown and then a stream of events with `IsRepeat` set. Each of them runs the case again. Holding F11 calls `_vm.ToggleFullscreen()` once per repeat, so the window flickers between fullscreen and normal. Whether it ends up fullscreen depends on how long the key was held. Holding F2 calls `PausarVentaEnEspera()` again after the first call has probably already emptied the cart. What that does with an empty cart still has to be checked, but it is at best wasted work. Holding F4, F5, F6, F8 or F12 calls `Navegar` over and over on the screen that is already showing. Keys that open a modal dialog (F1, F3, F9, F10) are less affected, because once the dialog is up the repeats go to that window.

Both problems share one purpose: a global shortcut should answer only a deliberate, bare keypress. I want one guard for modifiers and one rule for repeats, and I want to keep the switch's existing shape.

For modifiers I return early when `e.KeyboardDevice.Modifiers != ModifierKeys.None`, without setting Handled. The key then tunnels and bubbles as if this handler did not exist. Alt+F4 closes the window again, Shift+F10 opens the context menu, and Ctrl combinations reach the focused control. I considered blocking only Alt, since that is the case the `Key.System` mapping creates. But Shift+F10 and the Ctrl combinations are taken just the same, and no shortcut in the switch is meant to be pressed with a modifier. Rejecting every modifier, including the Windows key, is the simpler and safer rule. A plain F10 still works because it arrives as `Key.System` with no modifier down, so the mapping is still needed and stays. Caps Lock and Num Lock are not part of `ModifierKeys`, so a cashier with Num Lock on is not affected.

For repeats I cannot just return early as well. Suppose F4 is held while a ComboBox has focus. If the repeats pass through, the ComboBox sees F4, which toggles its dropdown. The key would then first navigate and afterwards start opening and closing a dropdown. So for the function keys a repeat should still be swallowed and only the action skipped. That means the rule has to live inside each case. I compute `ejecutar = !e.IsRepeat` once before the switch. Each case then runs its action only when `ejecutar` is true and keeps its unconditional `e.Handled = true`.

I also thought about moving the switch into a separate method that returns whether the key is a shortcut. The repeat branch could then ask the same question. But that needs a second list of keys that must stay in step with the switch, or a "check only" flag on the method. Guarding the action inside each case keeps the key set defined in one place, and each case still reads as before.

The F9 case is a block in braces that opens a `DbContext`, looks up a weighable product and shows `PesableDialog`. I put `if (ejecutar)` directly in front of that existing block, so it becomes the if-body without re-indenting anything inside. The `using var db` declaration stays scoped to that block, so on a repeat no context is opened at all. The `e.Handled = true` after the block still runs either way, as it does now.

Escape needs a little more care because of its comment: it is deliberately left unhandled on an empty cart so it reaches focused controls. For Escape I fold the repeat test into the existing condition, `ejecutar && _vm.PosVM.Items.Count > 0`. A repeat therefore never clears the ticket and is not marked handled, and it reaches the focused control like an Escape on an empty cart does. In practice this matches what happens now. The first press clears the cart, so later repeats already find `Items.Count` at zero and pass through. The change only matters in the unlikely case where items are still there during a held Escape. I update the comment so it names repeats as well.

One behaviour changes visibly for Escape: Shift+Escape or Ctrl+Escape no longer clears the ticket, because the modifier guard returns first. I think that is correct, since the shortcut is documented as Escape alone. F7 is not a shortcut and gets no case, so with or without modifiers or repeats it passes through untouched, exactly as today.

Two worked examples. Alt+F4 today gives `e.Key == Key.System`, `e.SystemKey == Key.F4` and `k == Key.F4`. `Navegar("clientes")` runs, Handled is true and the window stays open. With the guard, `Modifiers` is `Alt`, the method returns with Handled false, and the normal close happens. Holding F11 today gives one toggle on the first event and another on each repeat. With the change the first event, where `IsRepeat` is false, toggles once. Each repeat only sets Handled to true, so the window stays in the state the first press chose.

The doc summary on the handler explains when shortcuts fire and what Handled does. I extend it to say that only the bare key counts, that combinations pass through, and that repeats are swallowed without running the action again. Otherwise the comment would describe less than the method does. I also add a short comment at each guard explaining why it is there, because someone reading the mapping line later might otherwise drop the modifier check as redundant. Nothing outside the handler changes. `AbrirCobro` stays public with the same behaviour, and the button handlers the switch calls keep their signatures. The constructor used by App is untouched.

A test, driven through synthetic `KeyEventArgs` or a UI automation harness, should pin down several things. Alt+F4 is not handled and does not change the current view. Shift+F10 does not open `CobroDialog` or the empty-ticket message. A plain F10 with an empty cart still shows that message. A plain F4 navigates to clientes and is handled. An F4 event with `IsRepeat` set is handled but causes no second navigation. Two F11 events, the second one a repeat, leave fullscreen toggled exactly once. Escape with a non-empty cart still cancels the ticket, while a repeated Escape or Shift+Escape leaves the items alone and is not marked handled.

@@ -48,44 +48,67 @@
         /// <summary>
         /// PreviewKeyDown tunnels from the window down, so these shortcuts fire even while a text
         /// box has focus. Setting Handled stops child views' own PreviewKeyDown handlers from
-        /// seeing the key.
+        /// seeing the key. Only the bare key is a shortcut: combinations with Alt, Ctrl, Shift or
+        /// the Windows key pass through untouched, and auto-repeat events from a held key are
+        /// swallowed without running the action again.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
             // Without this mapping, F10 would never match below.
             Key k = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Any held modifier means the key belongs to someone else: Alt+F4 must still close
+            // the window, Shift+F10 must still open a text box's context menu, and Ctrl/Alt
+            // combinations keep whatever meaning the focused control gives them. Without this
+            // check the mapping above would turn Alt+F4 into F4 and swallow it as "Clientes".
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key sends a stream of repeat events. The action runs only on the first
+            // press; the repeats of function keys are still marked handled so they do not leak
+            // into the focused control (F4 toggling a ComboBox dropdown, for instance).
+            bool ejecutar = !e.IsRepeat;
+
             switch (k)
             {
                 case Key.F1: // Atajos de Teclado
-                    BtnAtajos_Click(sender, e);
+                    if (ejecutar)
+                        BtnAtajos_Click(sender, e);
                     e.Handled = true;
                     break;
                 case Key.F2: // Espera / Suspender Venta
-                    _vm.PosVM.PausarVentaEnEspera();
+                    if (ejecutar)
+                        _vm.PosVM.PausarVentaEnEspera();
                     e.Handled = true;
                     break;
                 case Key.F3: // Recuperar Ventas en Espera
-                    BtnVentasEspera_Click(sender, e);
+                    if (ejecutar)
+                        BtnVentasEspera_Click(sender, e);
                     e.Handled = true;
                     break;
                 case Key.F4: // Clientes
-                    _vm.Navegar("clientes");
+                    if (ejecutar)
+                        _vm.Navegar("clientes");
                     e.Handled = true;
                     break;
                 case Key.F5: // Vouchers / Reportes
-                    _vm.Navegar("reportes");
+                    if (ejecutar)
+                        _vm.Navegar("reportes");
                     e.Handled = true;
                     break;
                 case Key.F6: // Productos
-                    _vm.Navegar("productos");
+                    if (ejecutar)
+                        _vm.Navegar("productos");
                     e.Handled = true;
                     break;
                 case Key.F8: // Corte X/Z o Estadísticas
-                    _vm.Navegar("caja");
+                    if (ejecutar)
+                        _vm.Navegar("caja");
                     e.Handled = true;
                     break;
                 case Key.F9: // Ventana Pesable (x Kilo)
+                    if (ejecutar)
                     {
                         using var db = new AppDbContext();
                         // Uses the first active weighable product. If there is none, an in-memory
@@ -119,20 +142,25 @@
                     e.Handled = true;
                     break;
                 case Key.F10: // Cobrar Rápido
-                    AbrirCobro();
+                    if (ejecutar)
+                        AbrirCobro();
                     e.Handled = true;
                     break;
                 case Key.F11: // Pantalla Completa
-                    _vm.ToggleFullscreen();
+                    // Without the repeat check a held F11 would flip fullscreen on and off.
+                    if (ejecutar)
+                        _vm.ToggleFullscreen();
                     e.Handled = true;
                     break;
                 case Key.F12: // Ir al POS
-                    _vm.Navegar("pos");
+                    if (ejecutar)
+                        _vm.Navegar("pos");
                     e.Handled = true;
                     break;
-                // Escape is left unhandled on an empty cart, so it still reaches focused controls.
+                // Escape is left unhandled on an empty cart or when it is an auto-repeat, so it
+                // still reaches focused controls and a held key never clears a ticket by itself.
                 case Key.Escape: // Limpiar Carrito
-                    if (_vm.PosVM.Items.Count > 0)
+                    if (ejecutar && _vm.PosVM.Items.Count > 0)
                     {
                         _vm.PosVM.CancelarTicket();
                         e.Handled = true;
